Packing the local IO table accepts any slot entry it is given. A missing entry, a filled-in module version that is not 4 bytes long, or a D-In or D-Out area that runs past D65535 goes on to conversion with no check and no hint of which slot is wrong. Packing should refuse such a table with an invalid-operation error that gives the slot's position, its module ID where there is one, and the offending values, so a bad configuration is not written to the hardware. Entries with the version left unset, and all valid tables, must pack exactly as they do now.

PackData walks SlotConfigDataList, calls ToByteArray on each entry and concatenates the results behind the header. Nothing looks at an entry before it is converted. The loop has no index either, so if a conversion fails, nothing in this method can say which slot caused it. For a table that describes a whole rack, that position is the first thing the person fixing the configuration needs.

Three kinds of bad entry matter here. The first is a null entry. Callers hold the entry in a variable of type object and add it with an as cast, which gives null rather than an exception if the object ever turns out to be of another type. The second is a version array of the wrong size: the field is declared as a by-value array of 4, but the C# type is a plain byte[] that takes any length. The third is a D area whose start and length do not fit together.

The third kind is the quietest. A D-In start of 65530 with a length of 8 words covers 65530 to 65537, yet a 2-byte device number ends at 65535. Both values are legal on their own, so the present loop hands them to ToByteArray with no complaint from this method. With the new check, 65530 plus 8 is 65538, which is greater than 65536, and PackData throws an InvalidOperationException that names the D-In area, the start, the length and the last valid number. A length of 6 gives exactly 65536, so that area ends on D65535 and still packs.

For the version, take an entry at index 2 with module ID 0x0010 and a version of three bytes. Today it goes straight into ToByteArray. Whether that throws, pads or writes a short record depends on that helper and still has to be checked; in none of those cases does this loop add the slot's position. Under the new code the message reads that slot config data [2], module ID 0x0010, has a version of 3 bytes where 4 are expected.

I have to be careful not to reject what works now. The version data is not in use at present, and a freshly constructed entry leaves the field null, so null has to pass. I let a zero-length array through as well, because it is another way to say that there is no version, and what ToByteArray makes of it is not something I want to alter here. Only a version that is filled in with the wrong number of bytes is refused. The expected length becomes one constant shared by the check and the MarshalAs attribute; it is still 4, so the layout does not move.

Another way would be to wrap ToByteArray in a try block and rethrow with the index. That covers only failures that already throw, and the overrunning D area is a case where I expect no exception at all. It would also change the type of every other exception that comes out of the conversion. Checking the values first is narrower and gives a message about the actual field. I use InvalidOperationException because PackData takes no arguments: it is the state of the request that is wrong.

The checks stay with values that can be judged from the entry alone. I do not compare the header's moduleAmount with the number of entries, since not every caller necessarily fills it, and a mismatch may be legitimate there. The two buffer start numbers come without a length, so there is no range to test. I also leave the X and Y areas alone, because how their start numbers relate to a length in words is not certain enough to reject a table over it.

Each entry is checked just before it is converted, and the byte array is only returned once the loop has finished, so a failure on a later slot never leaves the caller with a partial packet. The loop still runs in list order and the conversion call is the same, so a valid table gives the same bytes. What callers can notice is the new exception, which probably reaches whatever handling already surrounds the download; that is worth a look.

Tests should pin both sides of each limit. A default entry with a null version packs, as does one with 4 bytes, while 3 and 5 bytes are refused. For D-In and D-Out separately, 65530 with 6 words passes and with 7 words fails, and 65535 with length 0 passes. A null entry placed second should be reported at index 1, and a valid table should be compared byte for byte with the output from before the change.

@@ -11,6 +11,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class WriteLocalIOTableDataRequest
     {
+        // Length of the version field in one slot entry, in bytes.
+        private const int VersionLength = 4;
+
         public TableDataHeader Header { get; set; }
 
         public List<SlotConfigData> SlotConfigDataList { get; set; }
@@ -25,6 +28,9 @@
         /// Pack all data into whole write packet.
         /// </summary>
         /// <returns>All data of write packet from MPU.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A slot entry is missing, or its version or D device area is not valid.
+        /// </exception>
         internal byte[] PackData()
         {
             IEnumerable<byte> packetBytes = Enumerable.Empty<byte>();
@@ -34,13 +40,50 @@
             var headerByteArray = this.Header.ToByteArray(isLittleEndian);
             packetBytes = packetBytes.Concat(headerByteArray);
 
-            foreach (SlotConfigData configData in SlotConfigDataList)
+            for (int index = 0; index < SlotConfigDataList.Count; index++)
             {
+                SlotConfigData configData = SlotConfigDataList[index];
+                CheckSlotConfigData(configData, index);
+
                 var configDataArray = configData.ToByteArray(isLittleEndian);
                 packetBytes = packetBytes.Concat(configDataArray);
             }
 
             return packetBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Check that one slot entry can be written into the table.
+        /// </summary>
+        private static void CheckSlotConfigData(SlotConfigData configData, int index)
+        {
+            if (configData == null)
+            {
+                throw new InvalidOperationException(string.Format("Slot config data [{0}] is missing.", index));
+            }
+
+            // The version is not used at present, so an unset one (null or empty) is allowed.
+            var version = configData.version;
+            if (version != null && version.Length != 0 && version.Length != VersionLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slot config data [{0}] (module ID 0x{1:X4}): version has {2} bytes, expected {3}.",
+                    index, configData.moduleID, version.Length, VersionLength));
+            }
+
+            CheckDeviceArea(configData, index, "D-In", configData.dInStartNo, configData.dInLength);
+            CheckDeviceArea(configData, index, "D-Out", configData.dOutStartNo, configData.dOutLength);
+        }
+
+        private static void CheckDeviceArea(SlotConfigData configData, int index, string areaName, UInt16 startNo, byte length)
+        {
+            // The area may end on the last device number, but not run past it.
+            if (startNo + length > UInt16.MaxValue + 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slot config data [{0}] (module ID 0x{1:X4}): {2} area at D{3} with {4} words runs past D{5}.",
+                    index, configData.moduleID, areaName, startNo, length, UInt16.MaxValue));
+            }
         }
       
         [Serializable]
@@ -59,7 +102,7 @@
         public class SlotConfigData
         {
             public UInt16 moduleID;                    //  2 bytes, Module type ID.
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = VersionLength)]
             public byte[] version;                     //  4 bytes, Module type version，長度為 4(999.999) *目前不使用資料，先設為空值。
             public byte xStartNo;                      //  1 bytes, X device start number.
             public byte xLength;                       //  1 bytes, X device length. (in word)
